In the game scene, one hardware back press fades straight out to the menu, so an accidental tap throws away the game. A first back press should instead only ask for confirmation by showing the second home button. A second press within a short, adjustable window should go home. If no second press comes in time, the prompt should quietly reset. Back presses outside the game scene should keep doing nothing.

Right now pressedHardwareBack sets buttonHomePressedOnce to true and calls pressedHome at once. In sceneGame that sets buttonType to home and starts the camera fade, and the fade ends in goHome. So one back press is enough to leave the game. The class already has what a confirmation step needs. There is a buttonHomeTwo transform that Start hides, a buttonHomePressedOnce flag that Start clears, and a timePressedHome float. Nothing reads the flag or the time to decide anything, and nothing ever shows buttonHomeTwo. The gap is the behaviour that ties these pieces together.

I keep the confirmation inside pressedHardwareBack and leave pressedHome alone. The on-screen home button probably calls pressedHome directly and should still act on one tap. Only the hardware key needs the guard, since it is the one that is easy to hit by accident. When the flag is already set and the time since timePressedHome is within the window, the handler calls pressedHome as it does now. Otherwise it counts the press as a first press. It sets the flag, records Time.timeSinceLevelLoad in timePressedHome, hides buttonHome and shows buttonHomeTwo, checking both for null the same way Start does. The window is a public float, homeConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector.

The empty Update now gets a job. Once the window has passed without a second press, it puts both buttons and the flag back as Start leaves them. It skips this when buttonType is already home, so the prompt does not flicker back during the fade after a confirmed press. The handler also returns early outside sceneGame. That means the flag is no longer set in the menu, and the comment saying it is set even when pressedHome ignores the press becomes false and has to be replaced. The flag is not read anywhere in this class, so leaving it false in the menu changes no transition.

An example with the default window. Today a back press at timeSinceLevelLoad 10 starts the fade immediately. With the new handler, a press at 10 sets the flag and timePressedHome to 10 and shows buttonHomeTwo. A second press at 11.5 gives 1.5, which is at most 2, so pressedHome runs and the fade begins. If no second press comes, the first Update after 12 sees a gap above 2 and resets everything. A press at 13 then starts a new prompt instead of leaving.

A test should check four things. A single back press in sceneGame leaves buttonType unchanged and shows buttonHomeTwo. Two presses inside the window set buttonType to home. The reset happens only once the gap is strictly greater than homeConfirmWindow, matching the less-or-equal test in the handler. A back press in sceneMenu leaves the flag false.

@@ -65,8 +65,19 @@
         }
     }
    
+    /// <summary>
+    /// Seconds after a first hardware back press during which a second press returns home.
+    /// </summary>
+    public float homeConfirmWindow = 2f;
+
     void Update () 
     {
+        // An unconfirmed back press expires and the home buttons return to their start state.
+        if (buttonHomePressedOnce && buttonType != buttonClickedType.home &&
+            Time.timeSinceLevelLoad - timePressedHome > homeConfirmWindow)
+        {
+            resetHomeConfirm();
+        }
     }
    
     public void pressedPlay()
@@ -102,9 +113,39 @@
     }
     public void pressedHardwareBack()
     {
-        // The flag is set even when pressedHome ignores the press outside the game scene.
+        // Outside the game scene the press is ignored, as pressedHome would ignore it.
+        if (sceneName != "sceneGame")
+        {
+            return;
+        }
+        // The first press only asks for confirmation; a second press inside the window goes home.
+        if (buttonHomePressedOnce && Time.timeSinceLevelLoad - timePressedHome <= homeConfirmWindow)
+        {
+            pressedHome();
+            return;
+        }
         buttonHomePressedOnce = true;
-        pressedHome();
+        timePressedHome = Time.timeSinceLevelLoad;
+        if (buttonHome != null)
+        {
+            buttonHome.gameObject.SetActive(false);
+        }
+        if (buttonHomeTwo != null)
+        {
+            buttonHomeTwo.gameObject.SetActive(true);
+        }
+    }
+    void resetHomeConfirm()
+    {
+        buttonHomePressedOnce = false;
+        if (buttonHome != null)
+        {
+            buttonHome.gameObject.SetActive(true);
+        }
+        if (buttonHomeTwo != null)
+        {
+            buttonHomeTwo.gameObject.SetActive(false);
+        }
     }
     public void pressedGo()
     {
